The autotuning page view model repeats itself where it decides whether the autotuning wizard may be opened. Two handlers carry the same pair of statements to announce the enabled state and recheck the command. If one copy is changed and the other is not, the bindings and the button can disagree. The command handler also spells out the same long lookup of the wizard page wrapper three times, and the enabled check is wordier than it needs to be. Please tidy this up so that each step is written once. Notifications, their order and the conditions for opening the wizard must stay the same.

The enabled state of the autotuning wizard is a computed property, `AutotuningIsEnabled`, which combines the connection handler's `HasMasterControl` with `OnlineState`. Nothing stores the result, so whenever one of those inputs changes, two things have to happen: the property must be announced with `OnPropertyChanged`, and `AutotuningCommand` must be told to query its predicate again. Both `OnlineStateChanged` and `HasMasterControlChangedMethod` do this with the same two statements in the same order.

The cause of the awkwardness is that this pairing exists only by convention. The constructor comment tells the reader that every path that changes master control or the online flag must also call `InvalidateCanExecute`, and it leaves out the property notification that goes with it. Someone who adds a third path from that comment alone would update the button but not the elements bound to `AutotuningIsEnabled`. A named method that does both steps turns the convention into one call, and the comment can then point to that method.

I therefore add a private `RefreshAutotuningEnabled` that raises the notification first and then invalidates the command, which is the order both handlers use now. `OnlineStateChanged` still stores the flag before calling it, because the predicate reads `OnlineState` and has to see the new value. `HasMasterControlChangedMethod` keeps ignoring the value in its message and only triggers the refresh. The null-conditional call on `AutotuningCommand` stays, since the property has a public setter and can hold null.

An alternative is to put the refresh into the `OnlineState` setter, so that no online path could forget it. I decide against this because the setter is public, and assigning it directly today does not announce `AutotuningIsEnabled`. `CmmtAsAutotuningPageViewModel` and `DesignerAutotuningPageViewModel` both derive from this class, and either of them may set the property itself; that would still have to be checked. Moving the refresh there could give them extra notifications, which is more than a cleanup should do. For the same reason the new method is private, so it adds nothing to what derived classes inherit.

The getter of `AutotuningIsEnabled` fetches the connection handler into a local, tests it for null, then tests `HasMasterControl` and `OnlineState`. The same logic fits into one null-conditional chain compared with `true`. If the delegate, its result or the handler is null, the chain yields null, and null compared with `true` is false. `HasMasterControl` is still evaluated before `OnlineState`, and the delegate is still invoked once per read.

Two inputs show that the results match. With `OnlineState` true and a null `ConnectionHandler`, the present getter stops at the null test and returns false; the new expression compares null with `true` and also returns false. With a handler whose `HasMasterControl` is true and `OnlineState` true, the present getter passes all three conditions and returns true, and the new expression does as well. If `OnlineState` is false in that second case, both forms return false.

`OnAutotuningCommand` walks from `UserInterface` to `ParameterisationAutotuningWizardPageLazyLoadingWrapper` three times: once to test `Content`, once to pass `Content` to the overlay, and once to call `Resume`. The repetition hides a short sequence, and it leaves open whether all three lookups mean the same wrapper. I take the wrapper and its content into locals, return early when the content is null, and then show and resume from those locals. `Resume` no longer needs a null-conditional call, because non-null content can only come from a non-null wrapper.

There is one small difference in that method. When `HostDialogService` is present, `Content` is read twice per execution today and will be read once. The wrapper is lazy, so the first read probably creates the page and later reads probably return the same instance, which would make the second read redundant. If `HostDialogService` is null, the overlay call is skipped and `Resume` still runs, as it does now. The overlay call also stays unawaited, so `Resume` still follows as soon as the overlay has been started.

The comments need some care because they describe how the pieces work together. The summary on `AutotuningIsEnabled` says that a notification has to be raised explicitly, and it should now name the method that does so. The constructor comment gets the same pointer in place of `InvalidateCanExecute`. The summary on the command handler gains a sentence on why the wrapper and content are held in locals.

A test should pin down behaviour rather than the new structure. Calling `OnlineStateChanged(true)` through a derived test class should raise `OnlineState`, then `AutotuningIsEnabled`, and then invalidate the command; a master control message should raise only `AutotuningIsEnabled` and invalidate the command. For the command handler, null content should lead to neither an overlay nor a `Resume`, while available content should give one overlay call followed by one `Resume` on the same wrapper. A null connection handler while online should leave `AutotuningIsEnabled` false.

@@ -61,20 +61,12 @@
         }
 
         /// <summary>
-        /// Computed on each read rather than stored, so bindings only see a change when a
-        /// notification for this property is raised explicitly. It is false whenever the logic
+        /// Computed on each read rather than stored, so a change of its inputs has to be followed
+        /// by RefreshAutotuningEnabled for bindings to see it. It is false whenever the logic
         /// delegate, its result or the connection handler is null, even while online.
         /// </summary>
-        public bool AutotuningIsEnabled
-        {
-            get
-            {
-                var connectionHandler = LogicRequestDelegate?.Invoke()?.ConnectionHandler;
-                return connectionHandler != null
-                       && connectionHandler.HasMasterControl
-                       && OnlineState;
-            }
-        }
+        public bool AutotuningIsEnabled =>
+            LogicRequestDelegate?.Invoke()?.ConnectionHandler?.HasMasterControl == true && OnlineState;
 
         public RelayCommand AutotuningCommand
         {
@@ -93,8 +85,8 @@
             PageStateDisplay = PageState.NotApplicable;
 
             // The command's can-execute predicate reads AutotuningIsEnabled, so every path that
-            // changes master control or the online flag must also call InvalidateCanExecute for
-            // buttons to update.
+            // changes master control or the online flag must also call RefreshAutotuningEnabled
+            // for buttons to update.
             AutotuningCommand = new RelayCommand(OnAutotuningCommand, () => AutotuningIsEnabled);
         }
 
@@ -105,6 +97,16 @@
         protected override void OnlineStateChanged(bool onlineState)
         {
             OnlineState = onlineState;
+            RefreshAutotuningEnabled();
+        }
+
+        /// <summary>
+        /// Announces AutotuningIsEnabled to the bindings first and then has the command query its
+        /// can-execute predicate again. Both steps belong together, because the property is
+        /// computed and the predicate reads it.
+        /// </summary>
+        private void RefreshAutotuningEnabled()
+        {
             OnPropertyChanged(nameof(AutotuningIsEnabled));
             AutotuningCommand?.InvalidateCanExecute();
         }
@@ -150,21 +152,25 @@
         /// </summary>
         private void HasMasterControlChangedMethod(Zallevia.Tool.Drives.Interfaces.Logic.BoolMessageArgs boolMessageArgs)
         {
-            OnPropertyChanged(nameof(AutotuningIsEnabled));
-            AutotuningCommand?.InvalidateCanExecute();
+            RefreshAutotuningEnabled();
         }
 
         /// <summary>
         /// Nothing happens while the lazily loaded wizard content is null. The overlay call is not
-        /// awaited, so Resume runs as soon as the overlay has been started.
+        /// awaited, so Resume runs as soon as the overlay has been started. The wrapper and its
+        /// content are held in locals so that the page shown belongs to the wrapper resumed.
         /// </summary>
         private void OnAutotuningCommand(object obj)
         {
-            if (UserInterface?.ParameterisationAutotuningWizardPageLazyLoadingWrapper?.Content != null)
+            var wizardPageWrapper = UserInterface?.ParameterisationAutotuningWizardPageLazyLoadingWrapper;
+            var wizardPage = wizardPageWrapper?.Content;
+            if (wizardPage == null)
             {
-                HostDialogService?.ShowOverlayPageAsync(UserInterface.ParameterisationAutotuningWizardPageLazyLoadingWrapper.Content);
-                UserInterface?.ParameterisationAutotuningWizardPageLazyLoadingWrapper?.Resume();
+                return;
             }
+
+            HostDialogService?.ShowOverlayPageAsync(wizardPage);
+            wizardPageWrapper.Resume();
         }
     }
 }
